Random level selection always draws from every entry in the level list. There is no way to keep a level in the list, for example a tutorial, a story-only map or one still being built, so that it can still be restored from a save or chosen on purpose, while keeping it out of random rolls. Each level should carry an inspector option that decides whether random picks may land on it, on by default so current setups behave as before. The avoid-the-last-theme reroll must respect that choice and must never loop forever because of it.

Today GetSeed picks a level with UnityEngine.Random.Range(0, levels.Count). When generateRandomSeed is true, every entry in levels is a possible result. The only thing that narrows the choice is the reroll: if the picked level's theme name equals the LastTheme text stored in Statistics, GetSeed calls itself again. It does so only while levels.Count is above one and levels.Exists finds a level with a different theme. A designer who wants a level that is built only when asked for has no choice but to take it out of the list. Doing that also breaks any save that recorded its index.

What I want is a per-level switch on ProceduralLevel that says whether random picks may choose the level. It should default to true, so existing scenes and code that build ProceduralLevel with an object initializer behave exactly as today. A plain public bool with a Tooltip fits the class, since it already uses plain public fields and Space attributes. The arena setup builds levels through an object initializer and never sets such a field, so it gets the default and nothing changes there.

For the selection itself I will collect the indices of the eligible levels into a small list and roll over that list. The result is then mapped back to an index into levels. Keeping currentLevel as an index into levels matters for three reasons. BuildLevel reads levels[currentLevel], DataManager stores it as proceduralMapSeed, and a test reads currentLevel directly. Another option is to keep rolling over levels.Count and reroll whenever the pick is excluded. I prefer not to, because it stacks a second kind of recursion on top of the theme reroll and makes the number of rolls depend on how many levels are excluded.

When every eligible level is included, the candidate list is simply 0 through levels.Count - 1. Random.Range(0, candidates.Count) then draws the same value from the same random state that Random.Range(0, levels.Count) draws today, and candidates[n] equals n. So a scene where no level opts out gets the same sequence of picks as now. The existing comment about the int overload excluding the maximum still holds, but it now speaks of candidates.Count, so I will reword it.

The reroll condition needs the most care. At present it asks levels.Exists for any level whose theme differs from the last one. If that other-themed level is excluded from random picks, the condition stays true, yet no roll can ever reach that level. GetSeed would then recurse until the stack overflows. So both the size check and the Exists check have to look at the candidates, not the whole list. The condition becomes: there are at least two candidates, and one of them has a theme other than lastTheme. The lastTheme != "" and lastTheme == levels[currentLevel].theme.name parts stay as they are. The null case for a missing Statistics entry also behaves as before: the equality is never true and the null-conditional SetText saves nothing.

Take an example with levels Desert (included), Desert (included) and Ruins (excluded), and a last theme of Desert. Today the Ruins level can be picked directly, which is the wrong outcome here. With the option in place, the candidates are indices 0 and 1. If the candidate Exists check were left on levels, the Ruins entry would keep the condition true and the recursion would never end. With the check on candidates, no candidate has another theme, so there is no reroll. Desert is accepted and recorded as the last theme. A repeated theme is the only outcome the designer left open.

A second example matches the arena setup. The levels are Desert, Ruins and Desert, all using the default, and the last theme is Desert. Candidates are 0, 1 and 2, and each roll ends with a 1 in 3 chance, exactly as the existing comment describes. The final pick is index 1, so the check that expects currentLevel to be 1 and the "Ruins Look" profile still holds.

If a designer marks every level as excluded, a roll over an empty list would throw. Turning the option off everywhere most likely means "no preference" rather than "never build", so the helper falls back to all levels in that case. That is the same behaviour as today, and it is stated in the helper's summary. An empty levels list still fails at the first index, as it does now, so I am not changing that.

Saved and fixed choices stay outside this option. Start copies proceduralMapSeed into currentLevel and switches generateRandomSeed off. GetSeed then never rolls, so a saved excluded level is restored as before and its theme is recorded. The same applies when a designer turns off generateRandomSeed and sets currentLevel by hand. That is the point of the option: the level is still reachable, just not by chance. BuildLevel needs no change, because it works from currentLevel and switches areas on and off across every level, excluded or not.

BuildRandomLevel sets generateRandomSeed to true, calls GetSeed and builds. It therefore picks from the candidates too, and I will say so in its summary. In the test that gives level 1 level 0's theme before calling it, all three levels are candidates and every one is Desert, so the candidate Exists check finds nothing and there is no reroll, as today. RandomSeed's summary will also mention that random picks only consider eligible levels, and the header comment at the top of the file gets the same note.

The candidate list is rebuilt on each recursive GetSeed call. That costs one short loop per roll, which is nothing next to a dungeon build, and it keeps GetSeed's signature unchanged. Threading the list through as a parameter would mean a new overload for no real gain.

A test should pin down four things. With the default everywhere, picks and the recorded theme match current behaviour. An excluded level is never chosen by BuildRandomLevel across many rolls. An excluded level with the only differing theme does not cause endless recursion, and the repeated theme is accepted. A saved proceduralMapSeed that points at an excluded level is still built by Start.

@@ -2,7 +2,8 @@
  * Builds one of several authored dungeon levels. Each ProceduralLevel bundles a Dungeon Architect
  * theme graph, a generator seed, a spawn transform, marker area objects and a post-process
  * profile. Start restores the saved level index from DataManager, or picks a random level while
- * avoiding the last theme stored in Statistics. BuildLevel then tears down the old dungeon,
+ * avoiding the last theme stored in Statistics. Random picks only consider levels whose
+ * includeInRandom option is on (all levels when none is). BuildLevel then tears down the old dungeon,
  * enables only the chosen level's areas, moves the spawn point, sets the seed and theme, builds,
  * bakes the nav mesh, swaps the post-process profile and records the index. BuildRandomLevel
  * forces a random pick for a one-off rebuild.
@@ -39,7 +40,8 @@
         bool isDone;
 
         /// <summary>
-        /// Only chooses a level and records its theme; it does not build anything.
+        /// Only chooses a level and records its theme; it does not build anything. Random picks
+        /// only land on levels that are open to random selection.
         /// </summary>
         public void RandomSeed ()
         {
@@ -57,18 +59,21 @@
             // If the LastTheme entry is missing, lastTheme is null. The reroll test then never
             // matches and no theme is saved.
             string lastTheme = Statistics.GetData("LastTheme")?.GetText();
+            List<int> candidates = GetRandomCandidates();
             if (generateRandomSeed)
             {
-                // The int overload excludes the maximum, so the result is 0 to levels.Count - 1.
-                currentLevel = UnityEngine.Random.Range(0, levels.Count);
+                // The int overload excludes the maximum, so the roll is 0 to candidates.Count - 1,
+                // which is then mapped back to an index into levels.
+                currentLevel = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             }
             
-            // Picks again while the theme matches the last one played; needs at least two levels
-            // and one of them with another theme.
-            if (generateRandomSeed && levels.Count > 1 && lastTheme != "" && lastTheme == levels[currentLevel].theme.name && levels.Exists(level => level.theme.name != lastTheme))
-            {
-                // Each recursive call rolls again. For example, with themes A, A, B and a last
-                // theme of A, each roll has a 1 in 3 chance of ending. Only random picks are
+            // Picks again while the theme matches the last one played; needs at least two
+            // candidates and one of them with another theme. Levels left out of random picks do
+            // not count, since no roll can reach them.
+            if (generateRandomSeed && candidates.Count > 1 && lastTheme != "" && lastTheme == levels[currentLevel].theme.name && candidates.Exists(index => levels[index].theme.name != lastTheme))
+            {
+                // Each recursive call rolls again. For example, with candidate themes A, A, B and
+                // a last theme of A, each roll has a 1 in 3 chance of ending. Only random picks are
                 // rerolled, so a saved or fixed currentLevel keeps a repeated theme.
                 return GetSeed ();
             }
@@ -78,6 +83,32 @@
                 Statistics.GetData("LastTheme")?.SetText(levels[currentLevel].theme.name);
                 return currentLevel;
             }
+        }
+
+        /// <summary>
+        /// Indices into levels that random picks may choose. Falls back to every level when none
+        /// is open to random selection, so a list with all levels left out still builds something.
+        /// </summary>
+        List<int> GetRandomCandidates ()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].includeInRandom)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            return candidates;
         }
 
         public void DestroyLevel ()
@@ -125,7 +156,7 @@
 
         /// <summary>
         /// Forces a random pick even after Start has switched randomness off for a saved map, then
-        /// restores the flag.
+        /// restores the flag. The pick is made among levels open to random selection.
         /// </summary>
         public void BuildRandomLevel ()
         {
@@ -171,12 +202,15 @@
     
     /// <summary>
     /// Inspector data for one selectable level; areas lists the marker objects that are active only
-    /// while this level is built.
+    /// while this level is built. Levels with includeInRandom off are never chosen by a random
+    /// pick but can still be restored from a save or selected through currentLevel.
     /// </summary>
     [System.Serializable]
     public class ProceduralLevel 
     {
         public string description = "Level";
+        [Tooltip("Allow random picks to choose this level")]
+        public bool includeInRandom = true;
         public Graph theme;
         public int seed;
         public Transform playerStartPosition;
